A GameScreen carries stale state across leaving and coming back. A screen added to the ScreenManager again keeps the transition position, dimming, focus flag and ScreenState it left with, so it can pop up fully on, or dimmed with nothing above it. And after ExitScreen it still reports IsActive as true until its next update, or indefinitely if it has no transition off. A re-added screen should come on like a new one. An exiting screen should stop being active at once, with ScreenState reading TransitionOff when removal is immediate. First-time adds must behave as today.

The class promises that screens transition on when they are added. That promise rests on two field initialisers: transitionPosition begins at 1, fully off, and screenState begins at TransitionOn. Initialisers run once per object, not once per add, so the promise holds only for the first time an instance goes onto the manager.

Adding an instance again is clearly meant to work. When the ScreenManager takes a screen, it assigns ControllingPlayer and ScreenManager and sets IsExiting back to false. That last assignment has no purpose for a freshly built screen, whose IsExiting is already false; it only matters for one that has exited before. The manager cannot restore the rest, though, because transitionPosition, dimmerPosition and otherScreenHasFocus are private here.

Take a screen whose TransitionOffTime is zero. It is fully on, so transitionPosition is 0 and screenState is Active. ExitScreen goes straight to RemoveScreen and touches neither value. When the same instance is added again it still holds 0 and Active, so there is nothing left to transition and it appears at full strength in one step. With the new lines the same sequence gives position 1 and TransitionOn before its first update, and it comes on over TransitionOnTime as it did the first time.

Dimming has the same flaw. A screen driven by UpdateHalf, as the end credits are, can be removed while something covers it, with dimmerPosition at 1. Added again with nothing above it, it starts at 1, fully dimmed, and has to recover from a cover that no longer exists. After the change it starts at 0. The remembered otherScreenHasFocus matters less, but if it is left true, IsActive is false on a screen that has just come back until an update refreshes it.

The other half of the problem is at the exit. IsActive looks only at the focus flag and screenState. With a non-zero TransitionOffTime, ExitScreen merely sets IsExiting, so a screen that was Active goes on answering true for the rest of that frame although it has begun to leave. That contradicts its own comment, which speaks of a screen that is on or transitioning on. Code that consults IsActive after calling ExitScreen is misled.

I treat both as one fault: the state is right only between updates of a screen that stays put, and wrong at the moments of leaving and returning. Fixing the return alone would leave a screen that is exiting and active at once; fixing the exit alone would leave the stale position behind.

For the return I need a hook that every add passes through. LoadContent looks tempting, but it is virtual with an empty base, and an override has had no reason to call it. GameplayScreen even seals its override, and whether each one calls the base would still have to be checked. The IsExiting setter is also reached on an add, but ExitScreen and derived classes may write it too, so a reset there would fire at odd times. The ScreenManager property has an internal setter and is assigned on each add, which makes it the natural place.

So ScreenManager becomes a property over a field, with the same public getter and internal setter. Assigning it restarts the transition state only when a manager is already held. I deliberately leave the first add alone: screenState is a protected field, and a derived constructor may set it before the screen is ever added. Resetting unconditionally would wipe that out, whereas with the condition a first add gets exactly what it gets now.

The order of the manager's assignments is harmless. The reset does not touch IsExiting, which the manager clears itself on each add. I expect the manager keeps its reference in place when it removes a screen; if it turned out to assign null there, the reset would run at that point, and the following add would still begin from position 1 and an undimmed state. That is worth a look in the manager, but the re-add result does not hinge on it.

The starting numbers now serve two readers, the initialisers and the reset, so I give them names. If someone later changes how a new screen begins, a re-added one follows without a second place to remember. The reset itself sits beside TransitionOn, since it prepares the state that method then advances through UpdateTransition with direction -1.

For the exit with a transition, I make IsActive answer false whenever IsExiting is set. The alternative is to set screenState to TransitionOff inside ExitScreen in every case. I avoid that because a Hidden screen can be exited too, and moving it out of Hidden before its next update would probably let it be drawn for a frame. Checking IsExiting in the getter corrects the answer without disturbing ScreenState, which still changes at the next update.

The exit without a transition never sets IsExiting, so the getter alone does not cover it. Setting IsExiting there would be risky: a derived Update that calls ExitScreen and then its base would take the exiting branch and probably ask for removal a second time. Instead I set screenState to TransitionOff just before RemoveScreen. The screen is leaving the manager at that moment, so the drawing worry does not apply. An Active screen with zero TransitionOffTime therefore goes from IsActive true after ExitScreen to false, and ScreenState reads TransitionOff.

Callers keep the members they use. EndCreditsScreen calls base.ExitScreen, so it picks up the new behaviour through its override, and NotificationBoxScreen and SaveLoadScreen call the same methods with the same signatures. What they can notice is what is being asked for: IsActive turning false earlier, ScreenState being TransitionOff after an immediate removal, and a clean start on a second add. The comments on TransitionPosition, DimmerPosition, IsExiting and IsActive need to say so, as a reader would otherwise assume the old timing.

Tests should pin four things. A screen with zero TransitionOffTime, brought fully on, exited and added again, reads TransitionPosition 1 and ScreenState TransitionOn before any update. A screen dimmed to 1 and re-added reads DimmerPosition 0. An Active screen reports IsActive false directly after ExitScreen, once with a zero and once with a non-zero TransitionOffTime, and in the non-zero case ScreenState is still Active until the next update. Finally, a screen whose constructor sets screenState keeps that value through its first add, which guards the condition in the setter.

@@ -8,12 +8,20 @@
     /// A screen is a single layer that has update and draw logic, and which can be combined with
     /// other layers to build up a complex menu system. Screens transition on when they are added
     /// and off when they exit; TransitionPosition runs from 1 (fully off) to 0 (fully on).
+    /// A screen that has left the ScreenManager can be added again, and then transitions on as
+    /// it did the first time, whatever state it left in.
     /// </summary>
     public abstract class GameScreen
     {
+        // Where a screen starts, both when constructed and when added again: fully off and
+        // undimmed.
+        const float StartTransitionPosition = 1;
+        const float StartDimmerPosition = 0;
+
         protected ScreenState screenState = ScreenState.TransitionOn;
-        float transitionPosition = 1;
-        float dimmerPosition = 0;
+        float transitionPosition = StartTransitionPosition;
+        float dimmerPosition = StartDimmerPosition;
+        ScreenManager screenManager;
         bool otherScreenHasFocus;
 
         public bool IsPopup { get; protected set; }
@@ -22,6 +30,10 @@
 
         public TimeSpan TransitionOffTime { get; protected set; }
 
+        /// <summary>
+        /// 1 when the screen is fully off, 0 when fully on. Back at 1 when the screen is added
+        /// again.
+        /// </summary>
         public float TransitionPosition
         {
             get { return transitionPosition; }
@@ -37,7 +49,7 @@
 
         /// <summary>
         /// How far a screen updated with UpdateHalf is dimmed by the screens covering it: 0 is
-        /// not at all, 1 fully.
+        /// not at all, 1 fully. Back at 0 when the screen is added again.
         /// </summary>
         public float DimmerPosition
         {
@@ -61,24 +73,49 @@
 
         /// <summary>
         /// Set once ExitScreen has started the transition off; the screen leaves the
-        /// ScreenManager when that transition ends.
+        /// ScreenManager when that transition ends. The ScreenManager clears it when the screen
+        /// is added again.
         /// </summary>
         public bool IsExiting { get; protected internal set; }
 
         /// <summary>
         /// True when the screen is on, or transitioning on, and no other screen has the focus.
+        /// An exiting screen is not active, even before its next update has moved ScreenState
+        /// to TransitionOff.
         /// </summary>
         public bool IsActive
         {
             get
             {
-                return !otherScreenHasFocus &&
-                       (screenState == ScreenState.TransitionOn ||
-                        screenState == ScreenState.Active);
-            }
-        }
-
-        public ScreenManager ScreenManager { get; internal set; }
+                // ExitScreen leaves screenState to the next update, so it can still say Active.
+                if (IsExiting || otherScreenHasFocus)
+                {
+                    return false;
+                }
+                return screenState == ScreenState.TransitionOn ||
+                       screenState == ScreenState.Active;
+            }
+        }
+
+        /// <summary>
+        /// The manager this screen was added to, or null before it is first added. The manager
+        /// assigns it on every add; when the screen has been added before, that also restarts
+        /// its transitions.
+        /// </summary>
+        public ScreenManager ScreenManager
+        {
+            get { return screenManager; }
+            internal set
+            {
+                // On the first add there is nothing to forget, and whatever the constructor of
+                // a derived screen has set up must stand.
+                if (screenManager != null)
+                {
+                    ResetTransitions();
+                }
+                screenManager = value;
+            }
+        }
 
         /// <summary>
         /// The player allowed to control this screen, or null for any player.
@@ -140,6 +177,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts a screen that is added again back where a new one starts: fully off, undimmed
+        /// and about to transition on. IsExiting is not touched here, the ScreenManager clears
+        /// it itself.
+        /// </summary>
+        void ResetTransitions()
+        {
+            screenState = ScreenState.TransitionOn;
+            transitionPosition = StartTransitionPosition;
+            dimmerPosition = StartDimmerPosition;
+            otherScreenHasFocus = false;
+        }
+
         void TransitionOn(GameTime gameTime)
         {
             screenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
@@ -185,12 +235,16 @@
 
         /// <summary>
         /// Starts the transition off; the screen is removed when it ends (at once when
-        /// TransitionOffTime is zero).
+        /// TransitionOffTime is zero). Either way the screen stops being active here, not at
+        /// its next update.
         /// </summary>
         public virtual void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
             {
+                // No update follows to move the state, and IsExiting stays false because there
+                // is no transition to run.
+                screenState = ScreenState.TransitionOff;
                 ScreenManager.RemoveScreen(this);
             }
             else
